The tension font settings only give the length of each step: a wait before, the display time and a wait after. Any animation that needs to know when the font stops showing, or when the whole font sequence is over, has to add the steps up itself. Please have the settings provide those two points for both the ADD and BASE variants, leaving existing values unchanged, so retiming happens in one place.

The ADD tension font is described by three separate durations, ADD_TENSION_FONT_PRE_WAIT, ADD_TENSION_FONT_FRAME and ADD_TENSION_FONT_END_WAIT, and the BASE variant has the same three. Nothing states how they chain together. MonsterSynthesizeDirectBase rebuilds the chain by hand: its _powFontLoopWait is the font frame count plus the pre wait, and its _powFontEndWait is the end wait plus that result. The order of the steps is therefore knowledge held by the consumer, and any other screen that plays the font has to repeat the sums correctly.

I want the settings to carry the two points themselves, as ADD_TENSION_FONT_LOOP_END and ADD_TENSION_FONT_FINISH, with BASE counterparts. Named fields suit this better than a method, because the inputs never vary and everything around them is already a plain field. The effect pre wait stays out of both sums, since the existing caller keeps it as a separate wait and does not add it to the font thresholds.

The BASE numbers are easy to check. Today a reader finds 8, 16 and 4 and has to work out the rest; with the new constants BASE_TENSION_FONT_LOOP_END is 24 and BASE_TENSION_FONT_FINISH is 28. For ADD the inputs are the same 8, 16 and 4, but each goes through ASutil.Calc15FrameRateTo first. I add the converted values instead of converting 24 and 28, because if that helper rounds, converting a total could differ by a frame from what the caller computes now. If it happened to double its input, for instance, the ADD points would be 48 and 56.

Declaration order matters for ADD. Those fields are static readonly and are initialized from top to bottom, so a total placed above its parts would silently read zeros. I put them directly after ADD_TENSION_FONT_END_WAIT, with the loop end before the finish, and leave a comment so nobody reorders them. The BASE parts are const, so their totals can be const too and order is irrelevant there. The BASE totals remain raw like their parts, and the comments need to say so: comparing them with a converted counter would be wrong. Whether raw BASE counts are what their consumers expect is a separate question that still has to be checked, and I leave those values alone. The remark about raw numbers refers to "the four above", which stops being accurate once two more fields sit there, so I reword it.

No existing name or value changes, so the current caller keeps getting the same numbers and can move over to the totals later. A test should pin that the ADD loop end equals the pre wait plus the font frames, and that the finish equals that plus the end wait, with both read from the fields so an initialization-order mistake shows up. For BASE it can simply assert 24 and 28.

@@ -82,9 +82,22 @@
 	public readonly static int	ADD_TENSION_FONT_PRE_WAIT	= ASutil.Calc15FrameRateTo(8);
 	public readonly static int	ADD_TENSION_FONT_FRAME		= ASutil.Calc15FrameRateTo(16);
 	public readonly static int	ADD_TENSION_FONT_END_WAIT	= ASutil.Calc15FrameRateTo(4);
+
+	/// <summary>
+	/// Frame count at which the ADD tension font stops showing: the pre wait plus the font frames.
+	/// The effect pre wait is not part of it. Keep this field below the waits it adds up, because
+	/// static fields are initialized in the order they are written.
+	/// </summary>
+	public readonly static int	ADD_TENSION_FONT_LOOP_END	= ADD_TENSION_FONT_PRE_WAIT + ADD_TENSION_FONT_FRAME;
+	/// <summary>
+	/// Frame count at which the whole ADD tension font sequence is over, end wait included.
+	/// Keep this field below ADD_TENSION_FONT_LOOP_END for the same reason.
+	/// </summary>
+	public readonly static int	ADD_TENSION_FONT_FINISH		= ADD_TENSION_FONT_LOOP_END + ADD_TENSION_FONT_END_WAIT;
+
 	/// <summary>
 	/// From here on the values are raw numbers, not converted through Calc15FrameRateTo like the
-	/// four above.
+	/// ADD_TENSION timings above.
 	/// </summary>
 	public const int			ADD_MONS_ZOOM_FRAME			= 4;
 	public const float			ZOOM_SIZE					= 0.8f;
@@ -103,6 +116,18 @@
 	public const int			BASE_TENSION_FONT_PRE_WAIT	= 8;
 	public const int			BASE_TENSION_FONT_FRAME		= 16;
 	public const int			BASE_TENSION_FONT_END_WAIT	= 4;
+
+	/// <summary>
+	/// Frame count at which the BASE tension font stops showing: the pre wait plus the font
+	/// frames. Raw like its parts, so do not compare it with converted frame counts.
+	/// </summary>
+	public const int			BASE_TENSION_FONT_LOOP_END	= BASE_TENSION_FONT_PRE_WAIT + BASE_TENSION_FONT_FRAME;
+	/// <summary>
+	/// Frame count at which the whole BASE tension font sequence is over, end wait included.
+	/// Raw like its parts.
+	/// </summary>
+	public const int			BASE_TENSION_FONT_FINISH	= BASE_TENSION_FONT_LOOP_END + BASE_TENSION_FONT_END_WAIT;
+
 	public const int			BASE_ATTACK_FONT_FRAME		= 6;
 
 	public const int			BASE_ATTACK_WAIT			= 5;
